Page_Load on the bid-entry page has grown into one method of roughly two hundred and fifty lines. It mixes query string reading with offer-type captions, bid-mode titles, client field setup, the terms-and-conditions file lookup, the DP/Beneficiary caption order and the client-side handlers on the radio lists. Changing any one of these means reading the whole method and working out which locals and branches it shares with the rest.

Split the method into clearly separated steps, one per concern. Every caption, title, focus, enabled state, terms URL, log entry and handler must stay exactly as it is today, in every mode and on every request.

Page_Load does two different jobs. On the first request it reads the query string and sets up the form. On every request it resets a few controls, chooses the order of the DP Id and Beneficiary Id captions, and reattaches the OnClick attributes to the items of rblBidType and rblPaymentMode. Inside the first-request part there are several more concerns, each written inline. A four-way if chain on sOfferType fills FTWebLabel10, lblOfferType1 and lblOfferType2. A three-way chain on strMode sets TITLE_BIDTRANSACTION, btnClear and dvCalculator. A nested block splits admin users from logged-in clients for the client id fields. A try/catch picks the terms file for strTNCUrl. Because they all sit in one body, nothing shows which locals each block depends on. The method is hard to read, and it is easy to break one block while changing another.

My plan is to keep Page_Load as the place that reads the query string, fills the hidden fields and decides the order of the steps. Each self-contained block becomes a private method, and Page_Load calls it at the same point where the block runs today. The method then reads as a sequence: reset the controls, read the query string, set the offer-type captions, bind the categories, set the bid-mode captions, set the common details, restore or prepare the bid, pick the terms file, lock for PIR or PIMR status, set the PAN link. After that it sets the DP/Beneficiary captions and attaches the list handlers.

I do not want to turn the query string handling into a separate object or add checks to it. The comment above the IPOCode, BidMode and Revision reads states that all three must be present once any query string exists. Changing it would be a different task. The reads stay inline and unchanged, so the same NullReferenceException still occurs when one of them is missing. The same applies to ApplicationNo in modify and view modes, and to the Confirm path, which casts Session["BidConfirmTrans"].

The offer-type block becomes SetOfferTypeCaptions(sOfferType). Today each branch assigns the same three labels with literals repeated across branches. The new method chooses two strings per branch, the amount caption and the offer text, and then assigns FTWebLabel10, lblOfferType1 and lblOfferType2 once, in the same order as before. The mapping stays the same: "1" gives "Avail Amt IPO:" and IPO; "2" gives "Avail Amt FPO:" and FPO; "3" gives "Avail Amt:" and OFS; anything else, including the empty string when OfferType is absent, gives "Avail Amt:" and IPO. For example, with OfferType=2 both the present code and the new method set FTWebLabel10 to "Avail Amt FPO:" and both offer labels to "FPO". With no OfferType at all, sOfferType stays "" and both versions give "Avail Amt:" and "IPO". The hdOfferType comparison that calls EnableDisableControls stays in Page_Load right after the call, because it reads the hidden field rather than the local.

The bid-mode block becomes SetBidModeCaptions(strMode). It moves over unchanged: same comparisons against the integer text of Bid_Mode.NEW and Bid_Mode.MODIFY, same titles, and the chkWalkinClient.Focus() call stays inside the NEW branch. Its explanatory comment moves into the method's summary. A mode text that matches neither NEW nor MODIFY still ends in the view branch, so TITLE_BIDTRANSACTION becomes "Bid Entry - View Bid" and both btnClear and dvCalculator are hidden, exactly as now.

The client-field block in the else branch of the Confirm test becomes SetClientFields(strMode). It covers the admin path (SetACLRestrictions, showing tbClientId, ClientIdSearchUC.BindGroupId, and locking the client id and walk-in checkbox outside NEW mode) and the normal client path (disabling btnBid when IsClientDetailsAvailable fails, then focusing ddlBeneficiaryId). I leave SetIPOMarginDetails and the NEW/modify loading in Page_Load. The comment above BindIPOCategory says the categories must be bound before SetIPOMarginDetails "below" reads ddlIPOCategory.SelectedValue, and keeping that call visibly after the binding keeps the comment true and the dependency easy to see. The comment on the Confirm branch, which says that path skips the ACL, client-detail and margin setup of the else branch, also stays accurate.

The terms-and-conditions lookup becomes SetTermsAndConditionsUrl(). It reads hdnIPOCode.Value, which Page_Load has already filled whenever a query string was present and which is empty otherwise. That matches today's behaviour: with no query string the code checks FILESFolder + ".htm" and normally falls back to IPO_TERMS_CONDITIONS_FILE. The catch still logs through ErrorLog.WriteLog with "frmBidTransaction.aspx" and "Page_Load" as the method name. I keep "Page_Load" on purpose so that log entries look the same as before and existing searches on them still work. The comment saying strTNCUrl keeps its previous value, null on a first load, moves with it and stays true. For issue code ABC with an existing file, the new method still sets strTNCUrl to FILESFolder + "ABC.htm". For a code holding a character from Path.GetInvalidFileNameChars, it still falls back to the general file without calling File.Exists.

I leave the PIR/PIMR lock and the PAN link inline. Each is a few lines, and they belong to the first-load sequence as it reads in Page_Load. Moving them would add indirection without making anything clearer.

The per-request tail becomes two methods, SetDPBeneficiaryCaptions() and AttachListItemHandlers(). I place them after BindIPOCategory, separate from the first-load helpers, so the file follows the two phases of Page_Load. The caption method keeps the hdBack rule and its comment: on a walk-in admin request the labels are reassigned to DP Id first unless hdBack is "Y", in which case the order LoadBidDetails set, or the initial field value, is kept. For non-walk-in admins and for normal clients, Beneficiary Id comes first. For example, on a postback with chkWalkinClient checked, hdBack has just been reset to "N", so both versions set strDPBenefLabel1 to "DP Id" and strDPBenefLabel2 to "Beneficiary Id". On a first load with Back in the query string and the box checked, hdBack is "Y" and neither version touches the labels.

The handler method keeps the three fixed indexes on rblBidType rather than looping over the items. A loop would quietly attach handlers to a fourth item, or stop throwing when fewer than three exist, and that is a behaviour change this task does not ask for. The comment stating the three-item requirement moves with the code. The payment-mode loop moves unchanged.

Nothing public changes. TITLE_BIDTRANSACTION, strDPBenefLabel1, strDPBenefLabel2, strTNCUrl and strSearchPanNo keep their names and storage, so the generated page class that derives from IPO_frmBidTransactionNew and renders these values still compiles and gets the same values. All new methods are private. There is probably no name clash with the other partial files of this class, such as the one defining EnableDisableFields, but the names still have to be checked against those files before building.

The order of side effects matters, because several of these calls touch shared controls. I keep each call at the exact position its block had: offer captions before the OFS check, bid-mode captions after BindMappedClientType and the Page query string, client fields before SetIPOMarginDetails, the terms lookup before the status lock, the captions before the handlers. No focus call changes order relative to another, so the focused control on each path stays the same.

A test should load the page once for each offer type value (1, 2, 3, missing and something else) and check the three label texts. It should run each bid mode and compare the title, btnClear, dvCalculator and focus. It should cover an admin walk-in user with and without Back on a first load and on a postback, and check the caption order. It should point the issue code at an existing file, at a missing file and at a name with an invalid character, and compare strTNCUrl. Every one of these should give the same result as the current page.

@@ -103,32 +103,7 @@
                     sOfferType = Request.QueryString["OfferType"].ToString().Trim();
                     hdOfferType.Value = Request.QueryString["OfferType"].ToString().Trim();
                 }
-                // Offer type "1" gives IPO captions, "2" gives FPO and "3" gives OFS. A missing or
-                // other value falls back to IPO captions with the generic "Avail Amt:" label.
-                if (sOfferType == "1")
-                {
-                    FTWebLabel10.Text = "Avail Amt IPO:";
-                    lblOfferType1.Text = "IPO";
-                    lblOfferType2.Text = "IPO";
-                }
-                else if (sOfferType == "2")
-                {
-                    FTWebLabel10.Text = "Avail Amt FPO:";
-                    lblOfferType1.Text = "FPO";
-                    lblOfferType2.Text = "FPO";
-                }
-                else if (sOfferType == "3")
-                {
-                    FTWebLabel10.Text = "Avail Amt:";
-                    lblOfferType1.Text = "OFS";
-                    lblOfferType2.Text = "OFS";
-                }
-                else
-                {
-                    FTWebLabel10.Text = "Avail Amt:";
-                    lblOfferType1.Text = "IPO";
-                    lblOfferType2.Text = "IPO";
-                }
+                SetOfferTypeCaptions(sOfferType);
                 // hdOfferType is empty when no OfferType was passed, so in that case this test
                 // fails and the controls are left as they are.
                 if (hdOfferType.Value == ((int)Offer_Type.OFFER_FOR_SALE).ToString())
@@ -149,28 +124,7 @@
                     hdPage.Value = Request.QueryString["Page"].ToString().Trim();
                 }
 
-                // The mode is compared as the integer text of Bid_Mode. Any value other than NEW
-                // or MODIFY is treated as view-only, which hides both the clear button and the
-                // calculator.
-                if (strMode == ((int)Bid_Mode.NEW).ToString()) //New Bid
-                {
-                    TITLE_BIDTRANSACTION = "Bid Entry - New Bid";
-                    btnClear.Visible = true;
-                    chkWalkinClient.Focus();
-                    dvCalculator.Visible = true;
-                }
-                else if (strMode == ((int)Bid_Mode.MODIFY).ToString()) //Modify Bid
-                {
-                    TITLE_BIDTRANSACTION = "Bid Entry - Modify Bid";
-                    btnClear.Visible = false;
-                    dvCalculator.Visible = true;
-                }
-                else  //view bid
-                {
-                    TITLE_BIDTRANSACTION = "Bid Entry - View Bid";
-                    btnClear.Visible = false;
-                    dvCalculator.Visible = false;
-                }
+                SetBidModeCaptions(strMode);
 
                 hdnIPOCode.Value = strCode;
                 // For a numeric mode ToUpper changes nothing, so the comparison with the Bid_Mode
@@ -197,35 +151,7 @@
                 else
                 {
                     //ClientId & ClientDetails, Controls Rendering
-
-                    if (GenericConfigManager.IsAdminUser)//Logged In as Admin
-                    {
-                        SetACLRestrictions();
-
-                        //Visible fields for Admin(BrOps/ClientServicing)
-                        tbClientId.Visible = true;
-                        ClientIdSearchUC.BindGroupId();
-                        // When an admin modifies or views a bid, the client id and the walk-in
-                        // checkbox are locked, so the bid cannot be moved to another client.
-                        if (strMode != ((int)Bid_Mode.NEW).ToString()) // Modify or Edit Bid
-                        {
-                            EnableClientId(false);
-                            chkWalkinClient.Enabled = false;
-                        }
-                    }
-                    else//Logged In as Normal client
-                    {
-
-                        // A client whose details are not available can still see the form, but the
-                        // bid button is disabled.
-                        if (!IsClientDetailsAvailable(SessionManager.GetLoggedinUser.UserId, SessionManager.GetLoggedinUser.GroupId, true))
-                        {
-                            btnBid.Enabled = false;
-                        }
-
-                        ddlBeneficiaryId.Focus();
-
-                    }
+                    SetClientFields(strMode);
 
                     // For an offer for sale this is the single NonCustodian item added in
                     // BindIPOCategory.
@@ -258,36 +184,7 @@
                 }
             }
 
-            try
-            {
-                //Load files in innerHTMl iframe: Terms and Conditions.
-                string sTNCDoc;
-                sTNCDoc = string.Empty;
-                // The issue-specific terms file is the issue code plus ".htm" in FILESFolder. For
-                // example, code ABC gives FILESFolder + "ABC.htm".
-                sTNCDoc = hdnIPOCode.Value + ".htm";
-                sTNCDoc = FILESFolder + sTNCDoc;
-
-                // A code that contains characters not allowed in a file name, or that has no
-                // matching file, falls back to the configured general terms file.
-                if (hdnIPOCode.Value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && File.Exists(sTNCDoc))
-                {
-                    strTNCUrl = sTNCDoc;
-                }
-                else
-                {
-                    sTNCDoc = IPOConfigManager.IPO_TERMS_CONDITIONS_FILE;
-                    sTNCDoc = FILESFolder + sTNCDoc;
-                    strTNCUrl = sTNCDoc;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and not rethrown, so strTNCUrl keeps its previous value,
-                // which is null on a first load.
-                ErrorLog.WriteLog("frmBidTransaction.aspx", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
-            }
+            SetTermsAndConditionsUrl();
 
             // These two statuses lock every control on the page and show message IPO31. This
             // happens after the bid was loaded, so its values stay visible.
@@ -301,41 +198,141 @@
             // verification URL.
             lnkPANCardSite.Attributes.Add("onclick", "javaScript:OpenPanURL('" + AdminConfigManager.PAN_VERIFY_URL + "');");
         }
-        if (GenericConfigManager.IsAdminUser)
-        {
-            // For a walk-in client the labels show DP Id first. On return from the confirmation
-            // page (hdBack "Y") they are not reassigned, so the order LoadBidDetails set for the
-            // bid's search, or else the walk-in order they start in, is kept.
-            if (chkWalkinClient.Checked)
-            {
-                if (hdBack.Value != "Y")
-                {
-                    strDPBenefLabel1 = DP_ID;
-                    strDPBenefLabel2 = BENEFICIARY_ID;
-                }
+        SetDPBeneficiaryCaptions();
+        AttachListItemHandlers();
+    }
+
+    /// <summary>
+    /// Sets the available-amount caption and the two offer type labels. Offer type "1" gives IPO
+    /// captions, "2" gives FPO and "3" gives OFS. A missing or other value falls back to IPO
+    /// captions with the generic "Avail Amt:" label.
+    /// </summary>
+    private void SetOfferTypeCaptions(string sOfferType)
+    {
+        string sAvailAmtCaption;
+        string sOfferTypeText;
+        if (sOfferType == "1")
+        {
+            sAvailAmtCaption = "Avail Amt IPO:";
+            sOfferTypeText = "IPO";
+        }
+        else if (sOfferType == "2")
+        {
+            sAvailAmtCaption = "Avail Amt FPO:";
+            sOfferTypeText = "FPO";
+        }
+        else if (sOfferType == "3")
+        {
+            sAvailAmtCaption = "Avail Amt:";
+            sOfferTypeText = "OFS";
+        }
+        else
+        {
+            sAvailAmtCaption = "Avail Amt:";
+            sOfferTypeText = "IPO";
+        }
+        FTWebLabel10.Text = sAvailAmtCaption;
+        lblOfferType1.Text = sOfferTypeText;
+        lblOfferType2.Text = sOfferTypeText;
+    }
+
+    /// <summary>
+    /// Sets the page title, the clear button and the calculator for the bid mode. The mode is
+    /// compared as the integer text of Bid_Mode. Any value other than NEW or MODIFY is treated as
+    /// view-only, which hides both the clear button and the calculator.
+    /// </summary>
+    private void SetBidModeCaptions(string strMode)
+    {
+        if (strMode == ((int)Bid_Mode.NEW).ToString()) //New Bid
+        {
+            TITLE_BIDTRANSACTION = "Bid Entry - New Bid";
+            btnClear.Visible = true;
+            chkWalkinClient.Focus();
+            dvCalculator.Visible = true;
+        }
+        else if (strMode == ((int)Bid_Mode.MODIFY).ToString()) //Modify Bid
+        {
+            TITLE_BIDTRANSACTION = "Bid Entry - Modify Bid";
+            btnClear.Visible = false;
+            dvCalculator.Visible = true;
+        }
+        else  //view bid
+        {
+            TITLE_BIDTRANSACTION = "Bid Entry - View Bid";
+            btnClear.Visible = false;
+            dvCalculator.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the client id fields for an admin or a logged-in client. Page_Load calls it on a
+    /// first load that does not come back from the payment screen, before the margin details.
+    /// </summary>
+    private void SetClientFields(string strMode)
+    {
+        if (GenericConfigManager.IsAdminUser)//Logged In as Admin
+        {
+            SetACLRestrictions();
+
+            //Visible fields for Admin(BrOps/ClientServicing)
+            tbClientId.Visible = true;
+            ClientIdSearchUC.BindGroupId();
+            // When an admin modifies or views a bid, the client id and the walk-in
+            // checkbox are locked, so the bid cannot be moved to another client.
+            if (strMode != ((int)Bid_Mode.NEW).ToString()) // Modify or Edit Bid
+            {
+                EnableClientId(false);
+                chkWalkinClient.Enabled = false;
+            }
+        }
+        else//Logged In as Normal client
+        {
+            // A client whose details are not available can still see the form, but the
+            // bid button is disabled.
+            if (!IsClientDetailsAvailable(SessionManager.GetLoggedinUser.UserId, SessionManager.GetLoggedinUser.GroupId, true))
+            {
+                btnBid.Enabled = false;
+            }
+
+            ddlBeneficiaryId.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Picks the terms-and-conditions file shown in the iframe and keeps its path in strTNCUrl.
+    /// Errors are logged under Page_Load, as before.
+    /// </summary>
+    private void SetTermsAndConditionsUrl()
+    {
+        try
+        {
+            //Load files in innerHTMl iframe: Terms and Conditions.
+            string sTNCDoc;
+            sTNCDoc = string.Empty;
+            // The issue-specific terms file is the issue code plus ".htm" in FILESFolder. For
+            // example, code ABC gives FILESFolder + "ABC.htm".
+            sTNCDoc = hdnIPOCode.Value + ".htm";
+            sTNCDoc = FILESFolder + sTNCDoc;
+
+            // A code that contains characters not allowed in a file name, or that has no
+            // matching file, falls back to the configured general terms file.
+            if (hdnIPOCode.Value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && File.Exists(sTNCDoc))
+            {
+                strTNCUrl = sTNCDoc;
             }
             else
             {
-                strDPBenefLabel1 = BENEFICIARY_ID;
-                strDPBenefLabel2 = DP_ID;
-            }
-        }
-        else
-        {
-            strDPBenefLabel1 = BENEFICIARY_ID;
-            strDPBenefLabel2 = DP_ID;
-        }
-        // rblBidType must have at least three items. Each one passes its position, 1 to 3, to the
-        // client-side handler.
-        rblBidType.Items[0].Attributes.Add("OnClick", "javascript:return BidTypeChanged('1');");
-        rblBidType.Items[1].Attributes.Add("OnClick", "javascript:return BidTypeChanged('2');");
-        rblBidType.Items[2].Attributes.Add("OnClick", "javascript:return BidTypeChanged('3');");
-
-        // Every payment mode option calls the same client-side handler, which works out the
-        // selected mode itself.
-        foreach (ListItem listItem in rblPaymentMode.Items)
-        {
-            listItem.Attributes.Add("OnClick", "javascript:PaymentModeChanged();");
+                sTNCDoc = IPOConfigManager.IPO_TERMS_CONDITIONS_FILE;
+                sTNCDoc = FILESFolder + sTNCDoc;
+                strTNCUrl = sTNCDoc;
+            }
+
+        }
+        catch (Exception ex)
+        {
+            // The exception is logged and not rethrown, so strTNCUrl keeps its previous value,
+            // which is null on a first load.
+            ErrorLog.WriteLog("frmBidTransaction.aspx", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
 
@@ -386,5 +383,56 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the DP/Beneficiary caption order. Page_Load calls it on every request.
+    /// </summary>
+    private void SetDPBeneficiaryCaptions()
+    {
+        if (GenericConfigManager.IsAdminUser)
+        {
+            // For a walk-in client the labels show DP Id first. On return from the confirmation
+            // page (hdBack "Y") they are not reassigned, so the order LoadBidDetails set for the
+            // bid's search, or else the walk-in order they start in, is kept.
+            if (chkWalkinClient.Checked)
+            {
+                if (hdBack.Value != "Y")
+                {
+                    strDPBenefLabel1 = DP_ID;
+                    strDPBenefLabel2 = BENEFICIARY_ID;
+                }
+            }
+            else
+            {
+                strDPBenefLabel1 = BENEFICIARY_ID;
+                strDPBenefLabel2 = DP_ID;
+            }
+        }
+        else
+        {
+            strDPBenefLabel1 = BENEFICIARY_ID;
+            strDPBenefLabel2 = DP_ID;
+        }
+    }
+
+    /// <summary>
+    /// Reattaches the client-side click handlers to the radio list items on every request, because
+    /// ListItem attributes are not kept in view state.
+    /// </summary>
+    private void AttachListItemHandlers()
+    {
+        // rblBidType must have at least three items. Each one passes its position, 1 to 3, to the
+        // client-side handler.
+        rblBidType.Items[0].Attributes.Add("OnClick", "javascript:return BidTypeChanged('1');");
+        rblBidType.Items[1].Attributes.Add("OnClick", "javascript:return BidTypeChanged('2');");
+        rblBidType.Items[2].Attributes.Add("OnClick", "javascript:return BidTypeChanged('3');");
+
+        // Every payment mode option calls the same client-side handler, which works out the
+        // selected mode itself.
+        foreach (ListItem listItem in rblPaymentMode.Items)
+        {
+            listItem.Attributes.Add("OnClick", "javascript:PaymentModeChanged();");
+        }
+    }
+
     #endregion
 }
